A menu item's label is centered once and then stays at that spot. If the item is later moved or resized, or gets a different text or font, the label is drawn at the old place until someone remembers to center it again. That makes sliding menus and changing captions awkward. Let callers opt in per item, through a boolean property named KeepTextCentered, to having the label stay centered whenever it is drawn, using the offset from the last centering call. It should be off by default, so items that place their text by hand look exactly as today.

The label's position is a stored value. CenterText adds half of the spare width and height, plus the caller's offset, to a working position and writes the result into _textPosition. When the item is drawn, DrawString uses _textPosition directly, and the comment there says outright that the text does not move with the item unless CenterText or TextPosition is used again. The header comment gives the matching rule: call CenterText only after size, text and font are set. So the cause is a calculation that depends on several changeable inputs but runs only when asked, and nothing remembers the offset it was asked with.

A concrete case shows the effect. Take an item at (100,50), 200 wide and 40 high, with a text measuring 80 by 20 and an offset of (0,2). CenterText stores 100 + 60 + 0 = 160 for X and 50 + 10 + 2 = 62 for Y. If the item then moves to (300,50), the present code still draws the label at (160,62), now outside the item's left edge. With the new option on, the next draw computes 300 + 60 + 0 = 360 and puts the label at (360,62).

A changed caption fails less visibly. With the item back at (100,50), a new text that measures 120 by 20 should start at 100 + 40 = 140, but the stored 160 is still used, so the label sits 20 units too far right. With the option on, the draw arrives at 140. A change of font works the same way, since it only alters the measured extents.

I want the recalculation at the point where the text is drawn. The alternative is to trigger it from every place that can change an input, meaning position, width, height, text and font. That spreads one rule over many members, and it would probably run while an item is only half set up. Drawing is the one moment when all the inputs have to be right. There I can call CenterText itself with the remembered offset, so there is still only one formula and the automatic result cannot drift from the manual one.

The option has to be off by default. The options screen calls CenterText with its own offset, and the message box screen assigns TextPosition directly to its cancel item. With the flag false, the draw takes the same _textPosition as before, and the only extra work in CenterText is remembering the offset. I store that offset after the font check and outside it, so a call made before a font exists still counts once a font is assigned. If CenterText has never been called, the offset is zero and the label is simply centered.

The option and a hand-assigned TextPosition contradict each other, so one must win. I let the option win: a value assigned while it is on lasts only until the text is next drawn, and a comment on the setter says so. Reading TextPosition gives the result of the last centering or assignment, not a fresh calculation. Switching the option off leaves the label where it was last drawn, which avoids a jump back to some older spot.

The recalculation belongs inside the existing check for a font and a non-empty text. An item without a label therefore never reaches the measuring step through this route, and a null text is not passed to MeasureString by the draw. The price is one text measurement per draw for items that opt in, which is small for short menu captions; other items pay only for a boolean test. The header comment and the comment above the draw both become incomplete, so they need to mention the exception.

A test should pin down the move from (160,62) to (360,62), the shift to 140 with the wider caption, and that with the option off both cases keep the stored position. It should also cover an offset given before the font is set, and a TextPosition assigned while the option is on. Since these go through a real font and sprite batch, they probably need a graphics device, with TextPosition read back after the draw.

@@ -4,8 +4,9 @@
  * and height or falls back to the background texture. Alpha changes are pushed into every stored
  * color, so later color setters keep the current transparency. Render then scales those colors
  * again by the per-call alpha and the disabled state. Highlighting plays a sound and shows the
- * attached popup, which is updated and rendered through this item. CenterText must be called after
- * size, text and font are set, because the text position is stored rather than recomputed.
+ * attached popup, which is updated and rendered through this item. The text position is stored, so
+ * CenterText must be called after size, text and font are set. With KeepTextCentered on, the text is
+ * instead centered again each time it is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -80,8 +81,26 @@
         public Vector2 TextPosition
         {
             get { return _textPosition; }
+            // A value assigned while KeepTextCentered is on is replaced when the text is next drawn.
             set { _textPosition = value; }
         }
+
+        //
+        //	KeepTextCentered (bool)	
+        //	Determines if the font text is centered again each time it is drawn, so that it
+        //  follows changes to the position, size, text and font of the item.
+        //  Switching it off leaves the text where it was last drawn.
+        //
+
+        private bool _keepTextCentered = false;
+        public bool KeepTextCentered
+        {
+            get { return _keepTextCentered; }
+            set { _keepTextCentered = value; }
+        }
+
+        // The offset last passed to CenterText, zero until the first call
+        private Vector2 _centeredTextOffset = Vector2.Zero;
 
         //
         //	Height (int)	
@@ -452,6 +471,8 @@
                 pos.Y += (this.Height - extents.Y) / 2 + textOffset.Y;
                 _textPosition = pos;
             }
+            // Remembered even without a font, so KeepTextCentered can apply it once a font is set.
+            _centeredTextOffset = textOffset;
         }
 
         #endregion
@@ -593,9 +614,15 @@
             }
 
             // Font text is drawn at the stored text position, not at Position, so it does not move
-            // with the item unless CenterText or TextPosition is used again.
+            // with the item unless CenterText or TextPosition is used again or KeepTextCentered
+            // is on.
             if (_textFont != null && !String.IsNullOrEmpty(this.Text))
             {
+                if (_keepTextCentered)
+                {
+                    // Refreshes the stored position from the current placement, size, text and font.
+                    CenterText(ref _centeredTextOffset);
+                }
                 GraphicsManager.Instance.SpriteBatch.DrawString(_textFont, _text,
                     _textPosition, _highlighted ? finalHightlightTextColor : finalTextColor);
             }
